Code that shows the update window can wait for it to go away, but cannot tell from that wait whether the user went for the download or put the update off. Some endings never reach the waiting code at all: a button clicked before the wait begins, or an optional update window closed without using its buttons, leaves it waiting forever. Waiting on the window should give the user's decision, download or later, for each of these endings. Existing code that only waits must keep working, and mandatory updates must still treat the exit button as they do now.

The window announces a new version and lets calling code pause until the user has dealt with it. Today WaitForCloseAsync creates a SemaphoreSlim with a count of zero and awaits it, and the button handlers call Release on it. That carries exactly one piece of information: something released the semaphore. Both PrimaryButton_OnClick and CloseButton_OnClick perform the same Release and Dispose pair, so a caller resuming from the wait has no way to distinguish a user who chose the download from one who dismissed the notice. The missing answer is the main need here.

The second need comes from where the semaphore is created. It exists only once WaitForCloseAsync has run, and the handlers reach it through a null-conditional call. Take a window that is already on screen while its caller does a little more work before waiting. The user clicks the close button, the field is null, Release is skipped and the window closes. The caller then makes a fresh semaphore with a count of zero and waits on it, with no button left to click. Any result I add would inherit that hole if it were delivered through the same field.

There is a third route with the same ending. An optional window closed some other way than through its buttons, for instance by a keyboard shortcut of the window manager, runs neither handler, so nothing is released. If waiting is supposed to report a decision, a closed optional window has to count as one. Closing it without choosing the download means the same as the close button does: not now.

I want one object that exists as long as the window does and holds the answer once it is known. A TaskCompletionSource fits: it is created with the window, it remembers a result set before anybody awaits it, and it carries a value. Keeping the semaphore and adding a separate property for the choice would need two pieces of state kept in step, and would still need special handling for the early click. PrimaryButtonClickEvent already signals the download click, but a caller would have to subscribe in time and combine that event with the wait by hand, so I leave it alone and do not build on it.

For the value I prefer a small nested enum, UpdateChoice, with Download and Later, over a bool. At the call site a comparison with UpdateChoice.Download explains itself, whereas a bare true from a method called WaitForCloseAsync could easily be read as "it closed". The method keeps its name and takes no arguments, and returns Task<UpdateChoice> instead of Task. Code that awaits it and ignores the value still compiles, and so does code that stores the result in a Task variable, because the generic task derives from the plain one. Already compiled callers in another assembly, if there are any, would need a rebuild.

Walking through the early click again: the close button handler calls TrySetResult(UpdateChoice.Later) and closes the window. When the caller gets round to WaitForCloseAsync, it receives a task that is already completed, and the await yields Later at once, where the present code never returns. With the usual order, where the caller waits first and the user then clicks the primary button, the present code resumes with nothing to inspect. The new code resumes with Download, still only after ShowDownloadWindowAsync has finished, so the download window is queued before the caller moves on.

Several paths can now try to answer for the same window. The primary handler sets Download and then closes, and the Closed handler afterwards tries to set Later. TrySetResult makes the first answer stick and ignores the rest, which is why I use it and not SetResult, which would throw on the second attempt. One narrow case remains: if the window is closed by other means while the download window is still being opened, Later wins because it arrives first. That gap lasts one dispatcher call, and I accept it.

Mandatory updates need care. Their close button is rewired to NewVersionAvailableWindow's OnExitClick and deliberately does not resume the waiting code. I therefore subscribe to Closed only for optional updates. If a mandatory window is closed without the primary button, the wait stays pending exactly as it does today, and Later is never reported for it. The comment at the top of the file describes the semaphore and the lost early click, so it has to be rewritten to match.

I create the completion source with RunContinuationsAsynchronously. Without that option, setting the result could run the caller's continuation inside the click handler, before Close has been called. With it, the handler finishes its own work first. The semaphore was the only thing in the file that needed System.Threading, so that using can go.

Tests should pin down the endings separately: the primary button gives Download, the close button gives Later, and closing an optional window directly gives Later. Each is worth checking with the wait started both before and after the action. One more should confirm that Download survives the Closed event that follows it, and another that closing a mandatory window directly leaves the task incomplete.

@@ -1,13 +1,13 @@
 /*
  * Announces a new version: the constructor lists the changes, the primary button opens a download
  * window and then closes this one, and the close button closes it. Callers await
- * WaitForCloseAsync, which blocks on a semaphore that the button handlers release. A click before
- * WaitForCloseAsync runs finds the semaphore null, so no release happens. For mandatory updates
- * the close button is rewired to an exit action and no longer releases the semaphore.
+ * WaitForCloseAsync, which gives the user's choice: Download for the primary button, Later for the
+ * close button or any other way of closing an optional update. The choice is kept from the moment
+ * it is made, so a click before WaitForCloseAsync runs is not lost. For mandatory updates the
+ * close button is rewired to an exit action, and only the primary button yields a choice.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -22,7 +22,19 @@
     private string _downloadLink;
     private string _version;
     private bool _isMandatory;
-    private SemaphoreSlim _waitForCloseSemaphore;
+    // Lives as long as the window, so a choice made before anyone waits is still delivered.
+    // Continuations run asynchronously to let the button handlers finish closing the window first.
+    private readonly TaskCompletionSource<UpdateChoice> _choiceSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public enum UpdateChoice
+    {
+        // The user pressed the primary button and the download window has been opened.
+        Download,
+
+        // The user put an optional update off.
+        Later
+    }
 
     public UpdateAvailableWindow()
     {
@@ -51,16 +63,21 @@
             CloseButton.Click += (_, _) => NewVersionAvailableWindow.GetInstance().OnExitClick();
             CloseButton.Content = Renrozo.Resources.Resources.ExitFromRenrozo;
         }
+        else
+        {
+            // Covers closing the window without its buttons. After a button click the choice is
+            // already set and this has no effect.
+            Closed += (_, _) => _choiceSource.TrySetResult(UpdateChoice.Later);
+        }
     }
 
     private async void PrimaryButton_OnClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
         PrimaryButtonClickEvent?.Invoke(null, EventArgs.Empty);
         await ShowDownloadWindowAsync(_version, _downloadLink);
-        // Releases the semaphore only after the download window has been shown, so the awaiting
+        // Reports the choice only after the download window has been shown, so the awaiting
         // caller resumes after that.
-        _waitForCloseSemaphore?.Release();
-        _waitForCloseSemaphore?.Dispose();
+        _choiceSource.TrySetResult(UpdateChoice.Download);
         await Dispatcher.UIThread.InvokeAsync(Close);
     }
 
@@ -75,15 +92,14 @@
 
     private void CloseButton_OnClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        _waitForCloseSemaphore?.Release();
-        _waitForCloseSemaphore?.Dispose();
+        _choiceSource.TrySetResult(UpdateChoice.Later);
         Close();
     }
 
-    public async Task WaitForCloseAsync()
+    public Task<UpdateChoice> WaitForCloseAsync()
     {
-        // A count of zero makes the wait finish only once a button handler calls Release.
-        _waitForCloseSemaphore = new SemaphoreSlim(0);
-        await _waitForCloseSemaphore.WaitAsync();
+        // Already completed if the user has chosen before this call. Stays pending for a mandatory
+        // update until the primary button is used.
+        return _choiceSource.Task;
     }
 }
